The Hub screenshots show the wallet, store, creator pages and wizard only in the default colour style and at the starting window size. The home page is also shot under the other colour styles and in a very wide and a small window. A Hub layout that breaks in a small window, or text that vanishes in another style, therefore goes unseen. Cover every Hub shot, including the scrolled wallet and each wizard step, in the same styles and sizes as home. Existing shots must keep their names, order and content, and the style and window size must be restored afterwards.

The two shot methods do not cover the same ground. Home95Shots loops over "redwhite" and "blackgreen", then sets the window to 2560×1440 and 1100×760, building a fresh HomePage each time. Hub95Shots walks MarketPage, CreatorPage and ListingWizard exactly once, in whatever look is in force when it starts. Nothing in that walk touches Core.Look or the window size.

That is the wrong way round for risk. The wallet page carries a ledger, a payout and several figures, and the wizard is a dialog, which is the sort of thing that tends to run out of room at 1100×760. The home page gets four extra looks and the Hub gets none, so a regression there would only be noticed by someone using the app.

The cause is structural. The style and size handling in Home95Shots is written inline around new HomePage(), with the style check, SetStyle, Navigate, Pump and Save all on one line. There is nothing the Hub can borrow, so covering it today would mean copying the block and then repeating the whole Hub walk inside it four times over.

I want two small helpers that own the look and nothing else. InStyles runs a callback once per extra style and goes back to "dark" at the end. AtSizes runs a callback once per window size and restores the starting width and height. Each passes a short name to the callback, so the caller decides which pages to build and how to name the shots.

The alternative that the present code suggests is a separate, shorter Hub tour for the extra looks, with only the wallet and the store. I decide against it. It would be a second list of pages to keep in step with the first, and a page added to one would easily be forgotten in the other. A single walk that takes a suffix covers all looks by construction.

So the walk moves into its own method, WalkHub, which takes the Shots object, a way to open the wizard and a suffix called look. Hub95Shots keeps the seeding and then calls the walk with an empty suffix, once per style and once per size. An empty suffix leaves each name exactly as it is now, which matters because saved shots are probably compared by file name.

Take the scrolled wallet as an example. Today the method saves "v95-5-wallet-down" and that is the only picture of it. With the new lines the first walk still saves "v95-5-wallet-down", and later walks add "v95-5-wallet-down-redwhite", "v95-5-wallet-down-blackgreen", "v95-5-wallet-down-wide" and "v95-5-wallet-down-narrow". The third wizard step goes the same way, from "v95-7-wizard-3" alone to that plus "v95-7-wizard-3-narrow" and its siblings.

Home must come out as it does now. For "redwhite" the present code sets the style, navigates, pumps 1000 and saves "v95-2-redwhite-home"; through InStyles the same calls happen in the same order. For the small window it sets 1100 by 760, pumps 600, navigates, pumps 1200 and saves "v95-3-home-narrow"; AtSizes does the resize and the 600, and the callback does the rest. The final resize back and its Pump(600) stay too.

The style check deserves care, because it reads as a double negative. !All(Id != style) is true when at least one style has that id. In the helper I turn it round: if all ids differ from the wanted one, continue. With a missing "blackgreen", both forms take no shot and leave the previous style in force until SetStyle("dark") runs after the loop. For the Hub this means a missing style drops a whole walk rather than producing mislabelled pictures.

The wizard has one awkward dependency. Its first step opens with null and the other two with listings[0], and listings is a local of Hub95Shots, which also feeds the ledger ids. Fetching a second set inside the walk might be harmless, but I would rather not have the wizard show an object that the market data does not hold. Passing an Action that takes the step number keeps the same listing in use and leaves the null rule next to the variable it concerns.

Two pieces of cleanup need placing. ListingWizard.ShotStep goes back to -1 after the loop, and that stays inside the walk, so every pass ends clean. WalletPanel.Reset() is different: if it ran at the end of each walk, every wallet after the first would lose its seeded ledger. It therefore moves to Hub95Shots, after the last size, where it still runs once.

Order matters as well. The plain walk goes first, so the existing eight shots are taken from the same starting state as before and the dialog still opens over the templates page. The styles follow and then the sizes, which matches home. Since InStyles ends on "dark" and each walk navigates afresh, the wide and small Hub shots are built in the dark style. Resizing always waits 600 before the first page is built, as home already does.

The price is time. One walk adds up to 7900 in Pump arguments: 1200, 600, 1200, 1200 and 1000 for the pages, and three times 900 for the wizard. Four more walks give 31600, and AtSizes adds 1800 for its three resizes. If those are milliseconds, as is probable, the run grows by about 33 seconds and gives 40 Hub shots instead of 8 when both styles exist. I think that is fair for a screenshot run, and cutting the waits would risk catching pages halfway through loading.

What a check should pin down is the set of names: the eight plain Hub names and the home names unchanged, and four suffixed variants of each Hub name when both styles exist. It should also confirm that width and height after Hub95Shots equal those before it, and that the wallet in the last size still shows the 412300 balance instead of an empty panel. The file's opening comment describes the Hub walk as happening once, so its wording has to follow.

@@ -3,8 +3,8 @@
  * home with only market data, then adds friends, mod updates, two jobs and history entries. It
  * calls AppState.Notify and shoots home again, scrolled, under other colour styles and at two
  * window sizes. Hub95Shots gives WalletPanel a ledger and a wallet whose figures agree, then walks
- * the wallet, store, creator pages and each wizard step. At the end the jobs, friends view, wizard
- * step and wallet panel are undone.
+ * the wallet, store, creator pages and each wizard step, once as is and once for each of the same
+ * styles and sizes. At the end the jobs, friends view, wizard step and wallet panel are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,40 @@
         /// </summary>
         static ScrollViewer? Scroller(Avalonia.Controls.Control page) =>
             page is UserControl { Content: ScrollViewer sv } ? sv : null;
+
+        /// <summary>
+        /// Runs the shots once under each extra colour style, then sets the style back to "dark".
+        /// The callback gets the style id and has to build its page afresh.
+        /// </summary>
+        static void InStyles(Action<string> shoot)
+        {
+            foreach (var style in new[] { "redwhite", "blackgreen" })
+            {
+                // A style that does not exist produces no shot.
+                if (Core.Look.Styles.All(x => x.Id != style)) continue;
+                Core.Look.SetStyle(style);
+                shoot(style);
+            }
+            Core.Look.SetStyle("dark");
+        }
+
+        /// <summary>
+        /// Runs the shots once in a wide and once in a narrow window, then restores the size. The
+        /// callback gets "wide" or "narrow" and has to build its page afresh.
+        /// </summary>
+        static void AtSizes(Shots s, Action<string> shoot)
+        {
+            var w = s.Window;
+            var (fw, fh) = (w.Width, w.Height);
+            foreach (var (size, width, height) in new[] { ("wide", 2560, 1440), ("narrow", 1100, 760) })
+            {
+                w.Width = width; w.Height = height;
+                s.Pump(600);
+                shoot(size);
+            }
+            w.Width = fw; w.Height = fh;
+            s.Pump(600);
+        }
 
         /// <summary>Seeds the friends list in place, so the UI can be shot without a server.</summary>
         static void SeedFriends()
@@ -90,27 +124,18 @@
             s.Pump(600);
             s.Save("v95-1-home-down");
 
-            // !All(Id != style) is true only when some style has that id, so a style that does not
-            // exist produces no shot. Afterwards the style is set back to "dark".
-            foreach (var style in new[] { "redwhite", "blackgreen" })
-                if (!Core.Look.Styles.All(x => x.Id != style)) { Core.Look.SetStyle(style); w.Navigate(() => new HomePage()); s.Pump(1000); s.Save($"v95-2-{style}-home"); }
-            Core.Look.SetStyle("dark");
-
-            // The current size is kept, the window is set to 2560×1440 and then 1100×760 with a
-            // fresh page built after each resize, and finally the size is restored.
-            var (fw, fh) = (w.Width, w.Height);
-            w.Width = 2560; w.Height = 1440;
-            s.Pump(600);
-            w.Navigate(() => new HomePage());
-            s.Pump(1200);
-            s.Save("v95-3-home-wide");
-            w.Width = 1100; w.Height = 760;
-            s.Pump(600);
-            w.Navigate(() => new HomePage());
-            s.Pump(1200);
-            s.Save("v95-3-home-narrow");
-            w.Width = fw; w.Height = fh;
-            s.Pump(600);
+            InStyles(style =>
+            {
+                w.Navigate(() => new HomePage());
+                s.Pump(1000);
+                s.Save($"v95-2-{style}-home");
+            });
+            AtSizes(s, size =>
+            {
+                w.Navigate(() => new HomePage());
+                s.Pump(1200);
+                s.Save($"v95-3-home-{size}");
+            });
 
             // Only the two inserted jobs and the friends view are undone here; the history entries
             // and ModUpdates.Found["subnautica"] stay in place.
@@ -122,7 +147,6 @@
         [DemoShots]
         static void Hub95Shots(Shots s)
         {
-            var w = s.Window;
             var listings = Core.Demo.Listings();
             MarketData.Demo(listings, Core.Demo.Hub(), null);
             // The ledger has to sum to the balance, or the dashboard contradicts itself.
@@ -149,37 +173,52 @@
                 new("p2", "demoMira", "Mira", 100000, "Карта •• 4412", "pending", "", now.AddHours(-1)),
             }, new List<TopUp>(), 2, 31320));
 
+            // Step 1 opens with no listing, and steps 2 and 3 open with listings[0].
+            Action<int> openWizard = i => ListingWizard.Show(i == 0 ? null : listings[0]);
+            // The plain walk comes first. The wallet panel is reset only after the last walk,
+            // because every walk needs the ledger.
+            WalkHub(s, openWizard, "");
+            InStyles(style => WalkHub(s, openWizard, $"-{style}"));
+            AtSizes(s, size => WalkHub(s, openWizard, $"-{size}"));
+            WalletPanel.Reset();
+        }
+
+        /// <summary>
+        /// Shoots every Hub page and wizard step once. The look is added to the end of each shot's
+        /// name, and an empty one gives the plain names.
+        /// </summary>
+        static void WalkHub(Shots s, Action<int> openWizard, string look)
+        {
+            var w = s.Window;
             w.Navigate(() => new MarketPage("wallet"));
             s.Pump(1200);
-            s.Save("v95-5-wallet");
+            s.Save($"v95-5-wallet{look}");
             if (Scroller(w.CurrentPage) is { } sv) sv.Offset = new Vector(0, 520);
             s.Pump(600);
-            s.Save("v95-5-wallet-down");
+            s.Save($"v95-5-wallet-down{look}");
 
             w.Navigate(() => new MarketPage("store"));
             s.Pump(1200);
-            s.Save("v95-6-hub-store");
+            s.Save($"v95-6-hub-store{look}");
 
             w.Navigate(() => new CreatorPage("home"));
             s.Pump(1200);
-            s.Save("v95-6-hub-projects");
+            s.Save($"v95-6-hub-projects{look}");
             w.Navigate(() => new CreatorPage("examples"));
             s.Pump(1000);
-            s.Save("v95-6-hub-templates");
+            s.Save($"v95-6-hub-templates{look}");
 
             // Every step of the wizard, not just the first.
             for (int i = 0; i < 3; i++)
             {
-                // Step 1 opens with no listing, and steps 2 and 3 open with listings[0]. ShotStep
-                // is set back to -1 after the loop.
+                // ShotStep is set back to -1 after the loop.
                 ListingWizard.ShotStep = i;
-                ListingWizard.Show(i == 0 ? null : listings[0]);
+                openWizard(i);
                 s.Pump(900);
-                s.Save($"v95-7-wizard-{i + 1}");
+                s.Save($"v95-7-wizard-{i + 1}{look}");
                 w.CloseDialog();
             }
             ListingWizard.ShotStep = -1;
-            WalletPanel.Reset();
         }
     }
 }
